Random draws of type-0 ornaments stop being random over a long session. PickOrnaments is meant to steer away from what the player was recently given. But once every matching ornament has been handed out, single draws return the same ornament every time, and the others never come up again.

Draws should keep favouring ornaments not given yet. After all of them have been given, the choice should be random again while still avoiding the latest picks. The remembered picks should also not grow with every draw. Other ornament types and the method's signature stay as they are.

PickOrnaments shuffles the matches and returns the first count of them. For type 0 it also keeps a history of earlier picks and uses it to rearrange the shuffled list before the front is taken. The idea is sound: anything handed out before is swapped toward the back, so a small draw from the front lands on something fresh. The trouble is in how the history is read and written.

The history is walked from its oldest entry, and entry i is swapped into position Count-1-i. Every pick is appended unconditionally, and nothing in the loop forgets anything. Entries whose swapIndex falls below zero are skipped. So the oldest Count entries decide the whole arrangement, and everything picked later has no effect. That is the wrong way round for something meant to avoid recent picks.

Take three matches A, B and C, drawn one at a time, with history [A, B, C] after three draws. Whatever order the shuffle produces, A is swapped to index 2, B to index 1, and C is left at index 0. The draw returns C, which was also the previous pick. The history becomes [A, B, C, C], the fourth entry gets a swapIndex of -1 and is skipped, and the next draw returns C again. From there the shuffle has no influence at all. The map code asks for a single type-0 ornament with PickOrnaments(0, 1, 0)[0].Id, which is exactly this case.

The first round does behave well today: while some match has not been picked, single draws always return a new one. I want to keep that property, because it is the useful part of the feature. That rules out simply capping how many remembered ids get pushed back from the start, since a cap would allow repeats before the player has been given everything.

Reversing the walk alone is not enough either. If the newest pick goes to the very back and everything stays remembered, the oldest pick is always at the front once all matches have been seen. With A, B and C that gives A, B, C, A, B, C for ever. It is better than C repeated, but it is a fixed rotation and the shuffle still counts for nothing. Something has to be forgotten once the round is complete.

So I first collect the remembered ids that are among the current matches, still oldest first. If they cover every match, I forget the older ones and keep only the newest half, rounded down. What remains is pushed back with the newest at the last index. With five matches and history [A, B], B lands at index 4 and A at index 3, and the three fresh ornaments stay in front in shuffled order.

With A, B, C and history [A, B, C], all three matches are covered, so two ids are forgotten and the history shrinks to [C]. C goes to index 2 and the front is A or B, as the shuffle decides. Suppose it is B: the history is then [C, B], B goes to index 2, C to index 1, and A comes out next. After that the round is complete again, C and B are forgotten, and the choice between them is random. The last pick is never repeated immediately when single draws have at least two matches to choose from.

Recording also has to change. A picked id that is already remembered must move to the newest end, not appear a second time. Without that, duplicates would inflate the number of covered matches, and the same ornament would be swapped into two positions in turn. Removing the id before appending it gives one entry per ornament, so the history is bounded by the number of distinct ornaments picked and not by the number of draws. Since every collected id is then unique and known to be a match, FindIndex always finds it and swapIndex cannot go negative, so the old skip condition has nothing left to guard.

Small sets need a look. With one match the kept half is zero, the only id is forgotten, and that ornament is returned as before. With two matches one id stays remembered, so single draws alternate, which is the best that avoiding a repeat allows. A larger draw may need more ornaments than are fresh; because the newest sits furthest back, it falls back on the oldest picks first. Ids that the current rarity limit excludes are neither moved nor forgotten, so a narrower draw does not erase what a wider one remembers about them.

A test should draw singly from a fixed set of type-0 ornaments and check that the first round contains no repeats, that no two consecutive draws are equal, and that every ornament keeps turning up over many further draws. A set of one and a set of two deserve their own cases. A draw of several ornaments after part of the set has been used should contain all the fresh ones that fit. The comments describing the history need to state the new order and the forgetting, since the present example has A and B the other way round.

@@ -3,7 +3,8 @@
  * requirement met but not yet owned) and locked. Pickers and index-based views are served from
  * these lists. The lists start empty, so RefreshLists must run before any other member sees ids.
  * PickOrnaments draws random unlocked ornaments of one type. For type 0 it remembers past picks
- * and pushes them toward the back of later draws. UnlockOpenOrnament moves an id from open to
+ * and pushes them toward the back of later draws, the newest pick last. Once every match has been
+ * picked, the older picks are forgotten. UnlockOpenOrnament moves an id from open to
  * unlocked in memory only.
  */
 using System;
@@ -316,6 +317,8 @@
 
         /// <summary>
         /// Shuffles the matches and returns the first count of them, or null when nothing matches.
+        /// For type 0, matches that were not picked before come first. After all of them have been
+        /// picked, the older picks are drawn at random again and the newest ones stay at the back.
         /// </summary>
         public OrnamentData[] PickOrnaments(int ornamentType , int count ,  int maxRarity = 0)
 
@@ -355,23 +358,46 @@
 
                     {
 
-                        // The i-th remembered id is swapped into position Count-1-i. With 5
-                        // matches and history [A, B], A lands at index 4 and B at index 3, so
-                        // recent picks tend to miss a small count taken from the front.
-                        for (int i = 0; i < history.Count; i++)
+                        // Remembered ids that are among the current matches, oldest pick first.
+                        List<int> seenIds = history.FindAll( id => result.Exists( item => item.Id == id ) );
+
+
+
+                        // Once every match has been picked, only the newest half stays remembered.
+                        // Otherwise the history alone would decide the order of the whole list.
+                        if (seenIds.Count >= result.Count)
 
                         {
 
-                            int previousId = history[i]; //得到之前的最近数据
+                            int forgetCount = seenIds.Count - result.Count / 2;
+
+                            for (int i = 0; i < forgetCount; i++)
+
+                            {
+
+                                history.Remove(seenIds[i]);
+
+                            }
+
+                            seenIds.RemoveRange(0, forgetCount);
+
+                        }
+
+
+
+                        // The newest pick is swapped to the very back, older ones in front of it.
+                        // With 5 matches and history [A, B], B lands at index 4 and A at index 3,
+                        // so recent picks tend to miss a small count taken from the front.
+                        for (int i = 0; i < seenIds.Count; i++)
+
+                        {
+
+                            int previousId = seenIds[(seenIds.Count - 1) - i]; //得到之前的最近数据
 
                             int index = result.FindIndex( item => item.Id == previousId );
 
                             int swapIndex = (result.Count - 1) - i;
 
-                            // Skips remembered ids that are no longer among the matches, and
-                            // history entries beyond the list length.
-                            if (index < 0 || swapIndex < 0) { continue; }
-
                             OrnamentData temp = result[index];
 
                             result[index] = result[swapIndex];
@@ -391,7 +417,12 @@
                     {
 
                         // The ids picked now join the history that reorders the next type-0 draw.
-                        history.Add(result[i].Id);
+                        // An id that is already remembered moves to the newest end.
+                        int pickedId = result[i].Id;
+
+                        history.Remove(pickedId);
+
+                        history.Add(pickedId);
 
                     }
 
@@ -535,7 +566,8 @@
         List<int> openIds = new List<int>();
 
         /// <summary>
-        /// Per-type history of ids returned by PickOrnaments. Only type 0 is ever written.
+        /// Per-type history of ids returned by PickOrnaments, oldest pick first and each id at most
+        /// once. Only type 0 is ever written.
         /// </summary>
         Dictionary<int, List<int>> recentPicks = new Dictionary<int, List<int>>();
 
